The confirmation before a one-key install tells the user not to close this window while installing, but nothing stops them. Clicking the close button while the JRE or Tomcat installer is still running closes the window at once. The background work carries on and keeps updating progress controls that no longer exist, which can break off the remaining steps, such as configuring and starting the Tomcat service. While an install is running, closing should be held back and the user told why. They should also be able to have the window close on its own once the install finishes.

The install button hands the selected package names to bgwOneKey. From then on Install64 or Install32 runs on the worker thread. It downloads each missing installer and runs it with start /WAIT, and for Tomcat it then sends the sc config and net start commands. All along, it reports progress through HelperClass.Show on lbmsg, progressBar1 and label12, and every install branch sets progressBar1.Minimum and Maximum directly. The only protection against closing the window is a line of text in the OK/Cancel confirmation: "安装过程中请勿关闭此窗口". Nothing in the form reacts to a close request while the worker is busy.

If the user closes the window halfway through, the form and its controls are disposed while the worker is still inside a loop. The installer started by start /WAIT does not depend on the window, so it probably finishes anyway. The next HelperClass.Show call or the next progressBar1 property set then touches a disposed control. That most likely throws. The catch in the install routine turns it into a MessageBox with the exception text and leaves the loop. Suppose the list is ["jre187", "apache-tomcat-8.5.5"] and the window is closed while the JRE installer runs. Today the JRE probably still installs. The Tomcat item may never be reached, so neither the Tomcat installer nor the sc config Tomcat8 / net start Tomcat8 pair runs. The caller that creates this window and then reads installed would see false, with a half-done setup behind it.

What I want is simple. While bgwOneKey is busy, a close request is cancelled. The user gets a Yes/No question: the install is still running, and should the window close by itself once it finishes? "Yes" records that wish, and "No" simply leaves the window open. When the worker completes, RunWorkerCompleted re-enables btnInstall as it does now. If the wish was recorded, it then closes the form. With the same list and the close request, the window now stays up and both items run to the end. The Tomcat8 service is set to auto start and started, installed becomes true, "安装完成" appears, and then the window closes.

I considered making the worker cancellable instead, through WorkerSupportsCancellation and CancelAsync, and checking CancellationPending between items. That does not fit well. The slow part of every item is a single blocking HelperClass.Cmd call with start /WAIT, and the worker cannot interrupt an external installer that is already running. Cancelling between items would also leave the user guessing which packages got installed. Deferring the close keeps the work intact and matches what the confirmation text already asks of the user.

I also considered disabling the window's close box while the worker runs. That needs more window styling than the form uses anywhere, and it gives the user no explanation. Handling FormClosing and setting e.Cancel is the standard WinForms way to refuse a close. It also lets the form explain itself with a MessageBox in the same "温馨提示" style the file already uses.

The handler gets subscribed in the constructor, right after InitializeComponent, with this.FormClosing +=. That way I don't have to rely on designer wiring I can't be sure of. A private bool, closeAfterInstall, holds the user's choice. btnInstall_Click resets it to false just before RunWorkerAsync, so a choice from an earlier run never carries over. RunWorkerCompleted clears it again before calling Close. The second clear matters because Close raises FormClosing once more. By the time RunWorkerCompleted runs, the BackgroundWorker already reports IsBusy as false, so the handler lets that close through on its first check. Clearing the flag keeps the state clean either way.

There are a few edge cases. When the worker is not busy, the handler returns at once, so closing the idle window works exactly as today. If the user has already answered "Yes" and clicks close again, I still cancel the close but skip the question. Instead I show a short notice that the window will close by itself after the install. Otherwise a second click would just re-ask the same thing. If Windows itself is shutting down (CloseReason.WindowsShutDown), I do not hold the window. Blocking a system shutdown on a dialog is worse than the problem being solved. Any other close reason while busy is treated like a user close.

The public surface stays the same. The constructor signature, installed and getInstallItem are untouched. The caller that creates the window and then checks installed keeps working. If the window is shown modally, as is probable, closing it from RunWorkerCompleted ends the dialog after installed has been set by the Tomcat branch, so the caller gets the right value. The comment on RunWorkerCompleted currently says it only lets the user retry. I'll extend it to mention the deferred close so it stays true. The confirmation text stays as it is, since it is still good advice.

A test, or a manual check, should cover a few cases. Closing the idle window closes it without any prompt. Closing during an install keeps the window open and shows the Yes/No question. Answering "No" leaves the window open and the install running, and the button comes back enabled afterwards. Answering "Yes" lets every queued item finish, including the Tomcat service commands, and then closes the window by itself. A second close attempt after "Yes" shows only the notice. Starting a new install after a completed one does not close the window at the end unless the user asks again during that run.

The change stays inside this form and is all aimed at one thing: making the "do not close while installing" instruction something the window enforces rather than only states.

@@ -33,12 +33,18 @@
         /// and the service commands have run; the JRE branches never set it.
         /// </summary>
         public bool installed = false;
+        /// <summary>
+        /// Set when the user tries to close the window while bgwOneKey is running and chooses to
+        /// have it closed once the installation finishes; read and cleared in RunWorkerCompleted.
+        /// </summary>
+        bool closeAfterInstall = false;
         public JdkAndTomcatInstall()
         {
             // Accumulates the "already installed" text shown in lbtxt; it stays empty when neither
             // a JRE nor a Tomcat service is found.
             string strVersion = "";
             InitializeComponent();
+            this.FormClosing += JdkAndTomcatInstall_FormClosing;
             string strjre = hc.JreInstalledVersion();
             #region
             // Only one JRE box is disabled, and "1.7.0" is tested first. A version string such as
@@ -95,6 +101,36 @@
         }
 
         /// <summary>
+        /// Keeps the window open while bgwOneKey is still running. The installers started through
+        /// cmd do not depend on the window, but the worker keeps writing to lbmsg, progressBar1 and
+        /// label12, which would already be disposed. The user can instead let the window close by
+        /// itself once the installation has finished.
+        /// </summary>
+        private void JdkAndTomcatInstall_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bgwOneKey.IsBusy)
+            {
+                return;
+            }
+            // Holding the window open would only block a Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (closeAfterInstall)
+            {
+                MessageBox.Show("已设置为安装完成后自动关闭此窗口，请耐心等待。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult dg = MessageBox.Show("正在安装中，安装完成前无法关闭此窗口。\n是否在安装完成后自动关闭此窗口？", "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dg == DialogResult.Yes)
+            {
+                closeAfterInstall = true;
+            }
+        }
+
+        /// <summary>
         /// 开始抽取zip文件
         /// </summary>
         /// <param name="sender"></param>
@@ -136,6 +172,8 @@
                 btnInstall.Enabled = false;
                 // The list travels to the worker as its argument, and DoWork casts it back. The
                 // button is re-enabled only in RunWorkerCompleted.
+                // A close requested during an earlier run must not carry over to this one.
+                closeAfterInstall = false;
                 bgwOneKey.RunWorkerAsync(lstInstall);
             }
 
@@ -229,11 +267,18 @@
 
         /// <summary>
         /// Runs on the window's thread once DoWork returns. Both install routines catch their own
-        /// exceptions, so this handler also runs after a failed install and lets the user retry.
+        /// exceptions, so this handler also runs after a failed install and lets the user retry,
+        /// or closes the window if the user asked for that while the worker was running.
         /// </summary>
         private void bgwOneKey_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnInstall.Enabled = true;
+            if (closeAfterInstall)
+            {
+                // The worker is no longer busy here, so FormClosing lets this close through.
+                closeAfterInstall = false;
+                Close();
+            }
         }
         /// <summary>
         /// Processes the items strictly in list order. Because getInstallItem puts the JRE first, a
